The Minus icon says the same things many times over. Choosing the default variant takes a long run of near-identical branches, two of which do exactly the same thing. The glyph name is typed out separately for each of the sixteen variants, and every variant property mentions its cache field twice and its type twice. A slip in any one of these would be easy to make and hard to spot. Please make the file state each fact once where it can, with every style, every unlisted value, every property and all caching behaving exactly as today.

The class does two jobs: it picks one variant as the default at construction, and it offers sixteen variants as lazily created properties. Both jobs are written in a form where the interesting part of each line is a small fraction of the text. I want the mapping from style to variant, and the recipe for each variant, to be readable at a glance, without altering what either of them yields.

The selection is a switch statement in which every branch has the same shape: a label, an assignment to _default, a break and a spacer line. Only two words differ from branch to branch, the style and the property, and they are always the same word. That is four lines for one pairing, sixteen times, before the fallback. A branch that assigned the wrong property would compile happily, because _default is typed as the base class and accepts any variant.

Two of those branches are also plain duplicates. The one for DefaultIconStyle.Solid assigns Solid, and so does the default branch at the bottom. Anyone changing the fallback has to wonder whether the first branch should follow, and the other way round. Since both produce the same object, one line can carry both meanings, provided the comment says so.

The properties have a similar problem. Each one tests its static field with ??, then names the field again inside parentheses to assign it, then spells out the icon type that the property's own declaration already gives. On top of that the literal "minus" appears in all sixteen constructor calls. A typo in one of them would produce one broken variant while the other fifteen look fine, which is the sort of fault nobody notices until that style is used.

For the selection I use a switch expression assigned once to _default. Each arm is one line pairing a style with a property, so a mismatch such as SharpLight leading to SharpThin stands out in a column. It also makes the single assignment to the readonly field obvious. The arms have four different static types, but the expression is converted to the type of _default, and the present assignments already show that each of the four converts to it.

The fallback must stay explicit. A switch expression with no matching arm throws at run time, whereas the present statement quietly lands on Solid for any unknown value. So the discard arm returns Solid, and because DefaultIconStyle.Solid no longer has its own arm, it arrives there too. I reword the comment above it to name both groups, since the present wording speaks only of values outside the listed styles and would mislead once Solid is not listed.

For the properties I use ??=, which does precisely what the longer form does on a static reference field: read it, and only when it is null evaluate the right side, store it and return it. With the field as the target, new(...) needs no type name, and the field and property declarations still state it right beside the call. The same style of construction is already used by the code that creates this class, which caches a Minus built with new(DefaultIconStyle), so the language level is not in question.

The glyph name becomes a private constant called GlyphName, placed next to _default. Being a constant it has no initialisation order to worry about, which matters a little because the properties are read during construction. It is private, so nothing outside gains a new member to depend on. I leave the weight texts as literals: "solid" occurs once per family, on a line whose property name already says Solid, so a constant there would add a lookup and explain nothing.

I did consider going further, with one static table keyed by style that holds all sixteen icons. It would shrink the file more, but the public properties return four distinct types, so each would need a cast out of a table of the base type, trading compile-time certainty for brevity. A shared generic helper taking the field by reference would keep the types, but it adds indirection to something that is now a single operator. Neither is worth it here.

Take SharpSolid as the style. Today Unicode is set from "f068", the statement runs down to the SharpSolid label, reads the property, finds _SharpSolid null on the first occasion, constructs a SharpFontAwesomeIcon from "solid", "minus" and Unicode, stores it, and puts that object in _default. Under the new lines the matching arm reads the same property, ??= finds the same null field, and new("solid", GlyphName, Unicode) builds the same type from the same three values. On a second read both forms return the stored object and construct nothing.

Now take a value that matches none of the named styles, such as a number cast to the enum. Today it falls to the default branch and _default becomes Solid. Under the new lines it reaches the discard arm and also gets Solid, with no exception. DefaultIconStyle.Solid itself goes from its own branch to that same arm, and ends with the very object held in _Solid. In both cases only the Solid variant is created by the selection.

Laziness deserves a check, because an expression listing all variants could look as if it built them all. It does not: only the arm that matches is evaluated, so one construction still touches one property and creates at most one icon. The order also holds, as the selection still comes after Unicode is assigned, which it must, since the property passes Unicode into the icon that is then cached for everyone. Concurrent first reads are no better or worse than before: neither form takes a lock, so two threads could each build an icon.

The surrounding comments need little attention. The remark that each case reads one property and caches it on first need is still accurate, with a case now being an arm. The note on SharpDuotoneThin, that a style added without a property and a case receives Solid, remains true because the discard arm keeps that promise. The summary on _default also stands, as the field still holds the same object that the matching property caches.

A test worth having walks all sixteen styles and checks that CompositeIcon on the resulting Minus equals CompositeIcon on the like-named property, which would catch a crossed arm. A second should pass an undefined enum value and expect the Solid result, pinning the fallback that a switch expression would otherwise turn into an exception. A third can read each property twice, from two instances, and assert that the reference is the same, so the static caching is fixed in place. None of these depends on how the selection is written, so they should hold equally for the present lines.

@@ -16,6 +16,10 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     /// <summary>
+    /// Name of the glyph, handed to every variant.
+    /// </summary>
+    private const string GlyphName = "minus";
+    /// <summary>
     /// Delegates to the chosen variant; with SharpSolid passed in, this returns
     /// SharpSolid.CompositeIcon.
     /// </summary>
@@ -32,77 +36,26 @@
         Unicode = Convert.ToChar(Convert.ToInt32("f068", 16)).ToString();
         // Each case reads one property, creating and caching that variant on the first
         // construction that needs it.
-        switch (defaultIconStyle) {
-            case DefaultIconStyle.Solid:
-                _default = Solid;
-                break;
-            
-            case DefaultIconStyle.Regular:
-                _default = Regular;
-                break;
-            
-            case DefaultIconStyle.Light:
-                _default = Light;
-                break;
-            
-            case DefaultIconStyle.Thin:
-                _default = Thin;
-                break;
-            
-            case DefaultIconStyle.DuotoneSolid:
-                _default = DuotoneSolid;
-                break;
-            
-            case DefaultIconStyle.DuotoneRegular:
-                _default = DuotoneRegular;
-                break;
-            
-            case DefaultIconStyle.DuotoneLight:
-                _default = DuotoneLight;
-                break;
-            
-            case DefaultIconStyle.DuotoneThin:
-                _default = DuotoneThin;
-                break;
-            
-            case DefaultIconStyle.SharpSolid:
-                _default = SharpSolid;
-                break;
-            
-            case DefaultIconStyle.SharpRegular:
-                _default = SharpRegular;
-                break;
-            
-            case DefaultIconStyle.SharpLight:
-                _default = SharpLight;
-                break;
-            
-            case DefaultIconStyle.SharpThin:
-                _default = SharpThin;
-                break;
-            
-            case DefaultIconStyle.SharpDuotoneSolid:
-                _default = SharpDuotoneSolid;
-                break;
-            
-            case DefaultIconStyle.SharpDuotoneRegular:
-                _default = SharpDuotoneRegular;
-                break;
-            
-            case DefaultIconStyle.SharpDuotoneLight:
-                _default = SharpDuotoneLight;
-                break;
-            
-            case DefaultIconStyle.SharpDuotoneThin:
-                _default = SharpDuotoneThin;
-                break;
-            
-            // Values outside the listed styles fall back to Solid, so _default always holds an
-            // object.
-            default:
-                _default = Solid;
-                break;
-        }
+        _default = defaultIconStyle switch {
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid => SharpSolid,
+            DefaultIconStyle.SharpRegular => SharpRegular,
+            DefaultIconStyle.SharpLight => SharpLight,
+            DefaultIconStyle.SharpThin => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // DefaultIconStyle.Solid and any value without an arm above both give Solid, so
+            // _default always holds an object.
+            _ => Solid
+        };
     }
 
     /// <summary>
@@ -113,63 +66,63 @@
     /// <summary>
     /// Creates the classic icon from "solid", "minus" and Unicode only while the field is null.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "minus", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "minus", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "minus", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "minus", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Duotone family with the same weight texts as the classic set; the type separates them.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "minus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "minus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "minus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "minus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Sharp family, with its own static fields so its cache is independent of the other families.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "minus", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "minus", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "minus", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "minus", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Sharp duotone family, again its own type taking the four weight texts.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "minus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "minus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "minus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Last variant; a style added to the enum without a property and a case here receives the
     /// Solid default.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "minus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, Unicode);
 }
